A floor trap charges its hits incorrectly. When two creatures set it off before the first effect has landed, both can spend the same last use: both are hurt and the remaining count drops below zero. A creature the trap ignores, such as a levitating or dead one, still starts the half-second cooldown, so a walker right behind it crosses unharmed. A trap should never fire more often than it has uses, and only a hit that really springs it should start the cooldown. The one-frame delay before the effect and the normal messages should stay.

The trap keeps two accounts, the remaining uses in `activations` and the cooldown in `nextActivationTime`, and both are charged at the wrong moment. The use is charged too late, one frame after the hit is accepted. The cooldown is charged too early, before anything has decided whether the creature can spring the trap at all. I treat these as one fault, because both come from the lack of a single answer to the question of whether this hit counts.

For the uses, `Activate` returns when `activations <= 0`, then starts `TriggerFor`, which repeats the same test and only afterwards yields. A coroutine runs up to its first yield as soon as it is started, so the second test sees the same number as the first and protects nothing. The comment there says it covers several queued hits, but the decrement happens after the yield, when every queued hit has already passed.

Take a trap with `activations` at 1 and two creatures passed to `Activate` in the same frame. At present both see 1, both get the step message if the player can see them, and both coroutines pass their own test and wait. On the next frame the first applies the effect and brings the count to 0, then the second applies it again and leaves -1. With the new lines the first call raises `pendingHits` to 1, the second finds that 1 is not greater than 1 and returns before any message, and the count ends at 0.

The trigger path alone rarely shows this, because its cooldown turns away a second entry at the same player time. `TrapWall`, however, calls `Activate` directly after its own range and stealth checks, and the cooldown test sits only in `OnTriggerEnter`. The guard therefore has to live where `Activate` accepts a hit, not in the trigger handler.

For the cooldown, `OnTriggerEnter` writes `nextActivationTime` and only then calls `Activate`, which may refuse. Suppose a levitating creature enters at time 10 and a walking one at 10.3, with no earlier cooldown running. Now the first entry moves the limit to 10.5 and does nothing else, so the walker's entry is ignored, and as this is an enter event it does not come again while the walker stays inside. With the change the first entry leaves the limit alone, the walker is accepted at 10.3, and the limit becomes 10.8.

The simplest repair for the count would be to decrement `activations` inside `Activate`. I prefer not to, because that field is public, and `TrapWall` reads it to choose how the trap is drawn, so it would show a spent trap before the effect lands. It would also disturb the emitters: with two uses and two hits in one frame, the count would already be 0 when the first coroutine calls `UpdateParticles`, which would switch emission off before the second effect runs. Counting accepted but unapplied hits in a private `pendingHits` keeps the public number changing when it does today. Merely moving the test in `TriggerFor` below the yield is not enough either, since the second creature would already have been announced as stepping on the trap and then suffer nothing.

The refusal rules move into one method, `CanTrigger`, covering a missing creature, levitation, gravity below 1, death, and a trap with no use left unclaimed. `Activate` asks it before doing anything, and `OnTriggerEnter` asks it before starting the cooldown. I still call `Activate` from the trigger for refused creatures, where it simply returns, so that any override of `Activate` keeps receiving the same calls. The method is virtual like its neighbours.

A held hit must not outlive its coroutine. Deactivating the game object stops `TriggerFor` before it can release the hold, and the trap would then lose a use without ever firing. Clearing `pendingHits` in `OnEnable` gives that use back when the object returns. Toggling only the component also reaches `OnEnable` while the coroutine goes on running, so the release in `TriggerFor` goes down only from a positive value and cannot turn negative.

Some behaviour should stay exactly as it is. A creature destroyed during the waiting frame still costs a use, because the decrement does not depend on `c`. An accepted hit through the trigger still sets the cooldown before `Activate` runs, and a direct call to `Activate` still neither checks nor starts it. The new counter is not saved: a save taken in the waiting frame still records the use as unspent, just as the effect has not yet happened.

Tests should pin the last use with two calls in one frame, expecting one effect and a count of exactly 0. They should also cover two uses with two calls in one frame, where both effects land. For the cooldown, a levitating entry followed by a walking one 0.3 later should spring the trap, while two walkers 0.3 apart should still give only one hit. Finally, deactivating the object in the waiting frame and activating it again should leave a trap with one use able to fire once.

@@ -3,9 +3,11 @@
  * hit reveals the pit, blasts the rigidbodies under the hole, and later sinks and removes the
  * listed debris. The creature's effect is applied one frame after each hit. Initialize has to run
  * before Update or Activate, since it finds the Revealed, Hidden and Hole children and moves the
- * hole and collider to one of three slots. Each hit uses up one activation, and the particles stop
- * once none remain. SerializeTo and Deserialize carry the slot, the reveal state, the remaining
- * uses and the cooldown through a TextTree.
+ * hole and collider to one of three slots. Each accepted hit uses up one activation when its effect
+ * is applied, and is held against the remaining uses until then; a creature the trap refuses costs
+ * neither a use nor the cooldown. The particles stop once no activation remains. SerializeTo and
+ * Deserialize carry the slot, the reveal state, the remaining uses and the cooldown through a
+ * TextTree.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,15 @@
     [System.NonSerialized]
     static readonly public Vector3 holdExplosionOffset = new Vector3(holeSpacing/2, -0.1f, 1);
     /// <summary>
-    /// Compared with Player.creature.time, so the cooldown follows the player's game time.
+    /// Compared with Player.creature.time, so the cooldown follows the player's game time. Only a
+    /// creature that CanTrigger accepts moves it forward.
     /// </summary>
     private float nextActivationTime;
+    /// <summary>
+    /// Hits that Activate has accepted but TriggerFor has not applied yet. Each one holds a use that
+    /// activations still counts. It is not saved, since the effect of such a hit has not happened.
+    /// </summary>
+    private int pendingHits;
 
     public const float resetTime = 0.5f;
 
@@ -116,8 +124,12 @@
         bool inTrapMask = other.gameObject.layer == Layers.Player;
         // The cooldown is half a second: a hit at time 10 allows the next one only after 10.5.
         if (inTrapMask && Player.creature.time > nextActivationTime) {
-            nextActivationTime = (float)(Player.creature.time + resetTime);
-            Activate(other.GetComponent<Creature>());
+            var c = other.GetComponent<Creature>();
+            // Only a hit that springs the trap starts the cooldown, so a levitating or dead
+            // creature does not shield the one that comes right after it.
+            if (CanTrigger(c))
+                nextActivationTime = (float)(Player.creature.time + resetTime);
+            Activate(c);
         }
     }
 
@@ -133,13 +145,22 @@
         return InRange(c.transform.position);
     }
 
+    /// <summary>
+    /// Whether a hit by this creature would spring the trap now. Ignores the cooldown, which only
+    /// OnTriggerEnter applies.
+    /// </summary>
+    public virtual bool CanTrigger(Creature c) {
+        if (!c) return false;
+        if (c.levitation.On() || c.gravity < 1f) return false;
+        if (c.IsDead()) return false;
+        // Uses held by hits that still wait for their effect are no longer available.
+        return activations > pendingHits;
+    }
+
     public virtual void Activate(Creature c) {
-        if (!c) return;
-        // Levitating creatures, creatures with gravity below 1, dead creatures and a used-up trap
-        // all stop here, before any message or reveal.
-        if (c.levitation.On() || c.gravity < 1f) return;
-        if (c.IsDead()) return;
-        if (activations <= 0) return;
+        // Levitating creatures, creatures with gravity below 1, dead creatures and a trap without
+        // a free use all stop here, before any message or reveal.
+        if (!CanTrigger(c)) return;
         if (Player.CanSee(c))
             UI.DoQuickMessage(c.I()+" "+c.PluralVerb("step")+" on "+(!isRevealed? "a " : "the ")+label);
         if (!isRevealed) {
@@ -155,18 +176,24 @@
             StartCoroutine(DestroyStuffLater());
         }
         // Runs for every accepted hit, the first one and later ones; the effect itself waits in
-        // TriggerFor.
+        // TriggerFor, and the use is held until then.
+        ++pendingHits;
         StartCoroutine(TriggerFor(c));
     }
 
     IEnumerator TriggerFor(Creature c) {
-        // The count is checked again because several hits can be queued before any of them
-        // decrements it.
-        if (activations <= 0) yield break;
+        // Activate already holds a use for this hit, so the count needs no second check.
         yield return null;
         if (c) new EffectInput(c).Activate(effect);
+        // The hold ends as the use is spent. OnEnable may have cleared it in the meantime.
+        if (pendingHits > 0) --pendingHits;
         --activations;
         UpdateParticles();
+    }
+
+    public virtual void OnEnable() {
+        // Deactivating the object stops a waiting TriggerFor, which then never releases its hold.
+        pendingHits = 0;
     }
 
     public virtual void UpdateParticles() {
